The slot window has no idea of where a spin stands, so its buttons and entry points act out of turn. Calling StartAllRotate twice during the handle animation queues two start sequences. With ads turned off, the stop button comes back after the last reel is already stopping, so a second press logs another ad click and stops that reel again. A StopAllRotate during an ad, or during the start sequence, races the other paths. After an ad-driven stop, the close button stays disabled. I want one guarded spin lifecycle that callers can observe, including a notification when every reel has landed.

Right now the window keeps no state of its own about a spin. Every decision reads the reels' `triggerEnum` at the moment it is made. `StartAllRotate` refuses only when some reel is not in standby. `ClickStop` walks the reels and stops the first one in `run`. On reaching the last index it always requests a rewarded ad. `StopAllRotateBack` stops whatever happens to be in `run` when it runs. The stop button is switched on and off in several places, and nothing ties those switches together.

The first hole is the start sequence itself. `StartAllRotateBack` plays the handle clip and waits half the `winBG` clip before it touches reel 0. During that wait every reel is still in standby. A second `StartAllRotate` call therefore passes the standby check and starts a second coroutine. Take `resultsIDs` of {0, 0, -1} as an example. Today two calls in quick succession give reel 0 two `StartRotate(0)` calls, reel 1 the same, and reel 2 two separately drawn random indices, with the handle sounds played twice. I want the second call refused with the existing log line. Only an explicit "a start is in progress" state can catch this, because the reels cannot report it.

The second hole is in the ad branch of `ClickStop`. The existing comment says that with ads off, `ShowRewardedAd` runs `AdsBack` with `Finished` before returning false. So the last reel is already being stopped, and then the else branch sets `StopBtn.interactable = true`. A second press reaches the last index again, because no earlier reel is in `run`. It logs another `ADClick` event, asks for another ad, and `AdsBack` calls `StopRoate` on a reel that is already decelerating. Under the new code the branch requests an ad only if the last reel is still in `run`. The else branch gives the stop button back only while that reel is still running, so the same two presses produce one event and one stop.

A third gap is the ending. When `AdsBack` handles `Finished`, it stops the last reel but never re-enables `closeBtn`, which `ClickStop` disabled. Nothing in the window notices when the last reel lands, so the close button stays dead until something outside resets it. `OnSlotTriggerResults` already fires once per landed reel, so counting landings against starts gives an exact "spin over" moment. At that moment I switch the stop button off, turn the close button back on, and raise a new `OnAllStopped` event. The caller in the manager currently compares its own result dictionary against `slotNum`. That keeps working, and the event is only an additional, more direct signal.

So the core is a small `SpinPhase` enum with Idle, Starting, Spinning, WaitingAd and Finished, exposed read-only as `Phase`, plus `startedCount`, `landedCount` and a `stopAllPending` flag. I considered deriving the phase from the reels each time, but that is exactly the approach that fails during the handle wait and after an ad stop. The reels cannot distinguish "not started yet" from "done". A counter of started reels also lets a partial spin finish cleanly.

`StartAllRotate` now refuses while Starting, then runs the old standby loop unchanged. It then resets the counters and the pending flag, sets Starting, disables the stop button and restores the first sprite. The sprite reset fixes a smaller wrinkle. Today only `ShowUI` restores the normal sprite, so a second spin without a fresh `ShowUI` keeps `stop-button2`. I put the sprite loading into the empty public `UpStopBtnSprite(int di)`, which already exists for this and is used nowhere: 0 means the normal sprite, anything else means the second one. `ShowUI` and `OnSlotTriggerCut` call it instead of duplicating the load and `Sprite.Create` lines.

`StartAllRotateBack` increments `startedCount` after each reel it starts. When the loop ends it moves to Spinning and enables the stop button only if no stop-all is pending. `ClickStop` returns at once unless the phase is Spinning and no stop-all is pending. That covers presses during the start sequence, while an ad is up, during a stop-all and after the spin is over. Before calling `ShowRewardedAd` it sets WaitingAd. If the call returns false and `AdsBack` has not already moved the phase on, it drops back to Spinning, so the window cannot get stuck waiting for an ad that never shows.

`AdsBack` has to cope with the spin moving on while the ad was up. `StopAllRotate` may stop the last reel during the ad, that reel lands, and the spin reaches Finished. An ad result after that must not resurrect the buttons or restart sound 2. So I note whether the phase was still WaitingAd on entry and only then return to Spinning and restore the buttons. On `Skipped` and `Failed` the stop button comes back only if no stop-all is pending. On `Finished`, sound 4 and `StopRoate` on the last reel happen only while that reel is still in `run`, so a reel already stopped elsewhere is not stopped twice.

`StopAllRotate` sets `stopAllPending` and disables the stop button before starting its coroutine, so the player cannot start an ad in the middle of it. `StopAllRotateBack` first yields frame by frame while the phase is Starting. Today a stop-all during the start sequence stops only the reels already running. The coroutine then starts the remaining ones, and the last of those has auto-stop disabled, so it spins until an ad. Waiting for Starting to end means every reel is started before the stop loop runs, and that loop itself stays as it is.

The single-reel `StartRotate(index, resultsID)` that the manager calls also has to feed the counters, or a reel started that way would never count towards the end. If the reel was in standby, it counts as a start. If the window was Idle or Finished, it opens a new spin: counters reset, phase Spinning. A reel that was not in standby is passed through as before but not counted, because its landing belongs to a spin already being counted.

Hiding the window needs care, because deactivating the GameObject kills its coroutines. If `HideUI` runs during Starting, the start coroutine dies and the phase would stay Starting forever. Every later `StartAllRotate` would then be refused. `OnDisable` handles this. A cut-off start becomes Spinning with only the reels it did start, or Idle if none had started yet. It then checks for completion and clears `stopAllPending`, since any waiting stop coroutine died too. `ShowUI` still disables the stop button for a fresh window, but enables it when the window comes back over a spin that is Spinning and has no stop-all pending. Otherwise a half-finished spin would be unstoppable by the player.

`CheckAllLanded` finishes only from Spinning or WaitingAd. A landing during Starting is counted but cannot end the spin, since more reels are due. Idle and Finished are already settled. Finishing clears `stopAllPending` so the next spin starts clean, and `StartAllRotate` also clears it in case a stop-all was issued with nothing running. The sound logic in `OnSlotTriggerResults` is untouched; only the count and the check follow it.

A test should pin the double start: two `StartAllRotate` calls in a row must start each reel once, and `Phase` must read Starting after the first call. With ads off, one stop press per reel must end in Finished, with `OnAllStopped` raised exactly once, the stop button off and the close button on. A second press on the last reel must not log a second ad event. A `StopAllRotate` issued while Starting must leave all `slotNum` reels landed. A test that sets `resultsIDs` to {0, 0, 3} should still see those results, because result selection is unchanged. It is also worth checking that hiding during the handle animation and then calling `StartAllRotate` again is accepted once the reels are back in standby.

@@ -40,6 +40,51 @@
     private Image StopBtnImg;
     [SerializeField] internal TriggerResultShow triggerResultShow;
     private SoundHelp[] soundHelps;
+
+    /// <summary>
+    /// Stage of one spin, from the handle pull until every reel started in it has landed.
+    /// </summary>
+    public enum SpinPhase
+    {
+        /// <summary>No spin has been started yet, or a cut-off start never got a reel going.</summary>
+        Idle,
+        /// <summary>The handle animation plays and the reels are being started one by one.</summary>
+        Starting,
+        /// <summary>Every reel has been started and stop presses are accepted.</summary>
+        Spinning,
+        /// <summary>A rewarded ad for the last reel is showing.</summary>
+        WaitingAd,
+        /// <summary>Every reel started in this spin has reported its result.</summary>
+        Finished
+    }
+
+    /// <summary>
+    /// Current stage of the spin sequence.
+    /// </summary>
+    public SpinPhase Phase { get; private set; }
+
+    /// <summary>
+    /// Raised once per spin, right after the last started reel has reported its result.
+    /// </summary>
+    public event Action OnAllStopped;
+
+    private int startedCount;
+    private int landedCount;
+    private bool stopAllPending;
+
+    private void OnDisable()
+    {
+        // Deactivating the window ends its coroutines. A start sequence cut off this way keeps only
+        // the reels it had already started; with none started the window is idle again.
+        if (Phase == SpinPhase.Starting)
+        {
+            Phase = startedCount == 0 ? SpinPhase.Idle : SpinPhase.Spinning;
+            CheckAllLanded();
+        }
+        // A StopAllRotate still waiting for the start sequence dies with it.
+        stopAllPending = false;
+    }
+
     private void Awake()
     {
         drop = transform.Find("drop").gameObject;
@@ -91,6 +136,9 @@
             soundHelps[5].PlaySound();
             soundHelps[4].PlayPause();
         }
+
+        landedCount++;
+        CheckAllLanded();
     }
 
     public void OnSlotTriggerCut(int index)
@@ -99,21 +147,26 @@
         // reel, so the button switches to its second sprite.
         if (index == slotTriggers.Length-2)
         {
-            var tex2d = GS2Runner.LoadRes<Texture2D>("AssetLib/TriggerWin/stop-button2.png");
-            StopBtnImg.sprite = Sprite.Create(tex2d,new Rect(0,0,tex2d.width,tex2d.height),new Vector2(0.5f,0.5f),100);
+            UpStopBtnSprite(1);
         }
         
     }
 
     private void ClickStop()
     {
+        // Presses count only while the whole spin is under way: during the start sequence, while an
+        // ad is showing, after a StopAllRotate and once the spin is over they do nothing.
+        if (Phase != SpinPhase.Spinning || stopAllPending)
+            return;
         // Each click stops the first reel still in run and returns; only if none of the earlier
         // reels is running does the loop reach the last index and request a rewarded ad instead of
-        // stopping directly.
+        // stopping directly, and only while that last reel is itself still in run.
         for (var i = 0; i < slotTriggers.Length; i++)
         {
             if (i == slotTriggers.Length - 1)
             {
+                if (!IsRunning(i))
+                    return;
                 soundHelps[2].PlayPause();
                 closeBtn.enabled = false;
                 StopBtn.interactable = false;
@@ -124,8 +177,10 @@
                 Flurry.LogEvent("ADClick", viewParams, true);
                 // A true return means the ad is showing and AdsBack will stop the reel or restore
                 // the buttons, so they stay disabled. With ads turned off, ShowRewardedAd runs
-                // AdsBack with Finished before returning false, so the last reel stops and the
-                // buttons are then re-enabled here.
+                // AdsBack with Finished before returning false, so the last reel is already
+                // stopping here: the close button comes back, and the stop button only while the
+                // reel is still in run, so a second press cannot ask for another ad.
+                Phase = SpinPhase.WaitingAd;
                 if (SingletonBehaviour<UnityADSMgr>.Instance.ShowRewardedAd(AdsBack))
                 {
                     closeBtn.enabled = false;
@@ -133,8 +188,10 @@
                 }
                 else
                 {
+                    if (Phase == SpinPhase.WaitingAd)
+                        Phase = SpinPhase.Spinning;
                     closeBtn.enabled = true;
-                    StopBtn.interactable = true;
+                    StopBtn.interactable = Phase == SpinPhase.Spinning && IsRunning(i);
                 }
                 return;
             }
@@ -149,25 +206,39 @@
 
     private void AdsBack(ShowResult obj)
     {
+        // A StopAllRotate may have stopped the last reel while the ad was showing; if the spin has
+        // moved on, the buttons and the spin sound stay as the landing left them.
+        var waiting = Phase == SpinPhase.WaitingAd;
+        if (waiting)
+            Phase = SpinPhase.Spinning;
         switch (obj)
         {
-            // Only a fully watched ad stops the last reel; skipping or failing restores the
-            // buttons so the player can try again.
+            // Only a fully watched ad stops the last reel, and only while it is still in run;
+            // skipping or failing restores the buttons so the player can try again.
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
-                soundHelps[4].PlaySound();
-                StopRoate(slotTriggers.Length - 1);
+                if (IsRunning(slotTriggers.Length - 1))
+                {
+                    soundHelps[4].PlaySound();
+                    StopRoate(slotTriggers.Length - 1);
+                }
                 break;
             case ShowResult.Skipped:
-                closeBtn.enabled = true;
-                StopBtn.interactable = true;
-                soundHelps[2].PlaySound();
+                if (waiting)
+                {
+                    closeBtn.enabled = true;
+                    StopBtn.interactable = !stopAllPending;
+                    soundHelps[2].PlaySound();
+                }
                 Debug.Log("The ad was skipped before reaching the end.");
                 break;
             case ShowResult.Failed:
-                closeBtn.enabled = true;
-                StopBtn.interactable = true;
-                soundHelps[2].PlaySound();
+                if (waiting)
+                {
+                    closeBtn.enabled = true;
+                    StopBtn.interactable = !stopAllPending;
+                    soundHelps[2].PlaySound();
+                }
                 Debug.LogError("The ad failed to be shown.");
                 break;
         }
@@ -184,13 +255,13 @@
 
     public void ShowUI()
     {
-        var tex2d = GS2Runner.LoadRes<Texture2D>("AssetLib/TriggerWin/stop-button.png");
-        StopBtnImg.sprite = Sprite.Create(tex2d,new Rect(0,0,tex2d.width,tex2d.height),new Vector2(0.5f,0.5f),100);
+        UpStopBtnSprite(0);
         drop.SetActive(false);
         triggerResultShow.Initial();
         closeBtn.enabled = true;
-        // The stop button stays disabled until StartAllRotateBack has started every reel.
-        StopBtn.interactable = false;
+        // The stop button stays disabled until StartAllRotateBack has started every reel; a window
+        // shown again over a spin that is already under way gets it back at once.
+        StopBtn.interactable = Phase == SpinPhase.Spinning && !stopAllPending;
         gameObject.SetActive(true);
         soundHelps[0].PlaySound();
     }
@@ -207,11 +278,30 @@
 
     public void StartRotate(int index, int resultsID)
     {
+        // A reel started on its own joins the spin under way, or opens a new one once the previous
+        // spin is over, so its landing is counted like the others.
+        var wasStandby = slotTriggers[index].triggerEnum == TriggerMgr.TriggerEnum.standby;
+        if (wasStandby && (Phase == SpinPhase.Idle || Phase == SpinPhase.Finished))
+        {
+            startedCount = 0;
+            landedCount = 0;
+            stopAllPending = false;
+            Phase = SpinPhase.Spinning;
+        }
         slotTriggers[index].StartRotate(resultsID);
+        if (wasStandby)
+            startedCount++;
     }
 
     public void StartAllRotate()
     {
+        // During the handle animation every reel is still in standby, so a start already under way
+        // has to be refused on its own; otherwise a second call would queue a second sequence.
+        if (Phase == SpinPhase.Starting)
+        {
+            Debug.Log("老虎机当前不处于待机状态");
+            return;
+        }
         // Any reel not in standby cancels the whole start, so a new spin cannot begin mid-spin.
         for (var i = 0; i < slotTriggers.Length; i++)
             if (slotTriggers[i].triggerEnum != TriggerMgr.TriggerEnum.standby)
@@ -219,6 +309,12 @@
                 Debug.Log("老虎机当前不处于待机状态");
                 return;
             }
+        Phase = SpinPhase.Starting;
+        startedCount = 0;
+        landedCount = 0;
+        stopAllPending = false;
+        UpStopBtnSprite(0);
+        StopBtn.interactable = false;
         soundHelps[1].PlaySound();
         soundHelps[2].PlaySound();
         StartCoroutine(StartAllRotateBack());
@@ -241,10 +337,14 @@
             }
             else
                 slotTriggers[i].StartRotate(resultsIDs[i]);
+            startedCount++;
 
             yield return new WaitForSeconds(.5f);
         }
-        StopBtn.interactable = true;
+        Phase = SpinPhase.Spinning;
+        // A StopAllRotate issued during the start sequence takes over from here, so the stop button
+        // stays off for it.
+        StopBtn.interactable = !stopAllPending;
     }
 
     public void PlayeEndAni()
@@ -253,8 +353,35 @@
         ani.Play("winBG");
     }
 
+    /// <summary>
+    /// Shows the normal stop button sprite for 0 and, for any other value, the second sprite used
+    /// while the next press targets the last reel.
+    /// </summary>
     public void UpStopBtnSprite(int di)
     {
+        var path = di == 0 ? "AssetLib/TriggerWin/stop-button.png" : "AssetLib/TriggerWin/stop-button2.png";
+        var tex2d = GS2Runner.LoadRes<Texture2D>(path);
+        StopBtnImg.sprite = Sprite.Create(tex2d,new Rect(0,0,tex2d.width,tex2d.height),new Vector2(0.5f,0.5f),100);
+    }
+
+    private bool IsRunning(int index)
+    {
+        return slotTriggers[index].triggerEnum == TriggerMgr.TriggerEnum.run;
+    }
+
+    private void CheckAllLanded()
+    {
+        // Only a spin under way can finish; a start sequence still has reels to start.
+        if (Phase != SpinPhase.Spinning && Phase != SpinPhase.WaitingAd)
+            return;
+        if (landedCount < startedCount)
+            return;
+        Phase = SpinPhase.Finished;
+        stopAllPending = false;
+        StopBtn.interactable = false;
+        closeBtn.enabled = true;
+        if (OnAllStopped != null)
+            OnAllStopped();
     }
 
     public void StopRoate(int index)
@@ -264,11 +391,18 @@
 
     public void StopAllRotate()
     {
+        // Stop presses are ignored from here on, so the ad path cannot race the stop sequence.
+        stopAllPending = true;
+        StopBtn.interactable = false;
         StartCoroutine(StopAllRotateBack());
     }
 
     private IEnumerator StopAllRotateBack()
     {
+        // A stop requested during the start sequence waits until every reel has been started, so
+        // reels still due to start are not left spinning after it.
+        while (Phase == SpinPhase.Starting)
+            yield return null;
         // Stops each running reel half a second apart, the last one included, without going
         // through the ad.
         for (var i = 0; i < slotTriggers.Length; i++)
